The map tests cover less than their class summary claims. The health pick-up is only tried on whichever map a practice match starts on. Running forward is only checked once, after the last map. The vent test only looks at each map's first vent. The bot's balloon is only checked where it hits something, never in open air. The code that switches maps and calms the lava lives in one test, so no other test can reuse it. Every map should get the same checks, so a broken pick-up, vent or floor on any one map fails a test.

The landing test walks the four maps in Maps order. For each one it opens a host.Invoke block that sets MainGame.ActiveMap, zeroes IslandsMap.LavaWaitCount and LavaOcean.LavaHeight, puts the player at the spot and stops the player. Then it runs 400 frames and checks that the player is on the ground at the expected height. Only after the loop ends, with the player standing on the space map's floor, does it push the left stick forward for two frames and check for AvatarPlayer.AimationState.RunForward. So "runs on the ground" is only shown on the last map. A floor that lands the player but gives no running state on the fort, islands or city would go unnoticed.

The health test never switches maps at all. It reads MainGame.ActiveMap.powerUpManager.HealthPosition. That is probably the islands map, since the landing test restores MainGame.islandsMap in its finally. It tries damage 0 and then 8. The first visit shows the pick-up is left in place when there is no damage. The second shows it halves 8 to 4 and raises HealthCount above zero. The fort, city and space maps each have their own powerUpManager, and none of them is exercised. Their HealthPosition could sit out of the player's reach or somewhere broken, and the test would still pass.

The vent test builds one player and, per map, takes map.wooshManager.Woshes[0]. It checks that a player 10 units above that vent gets a Y velocity of .03. It checks that a player 20 units to the side gets none. It checks that a rocket at those spots is lifted by lift * 10. The test's own name says "on every map", but any vent past the first is never touched. A map with several vents, one of them mispositioned or with a broken column, passes.

The balloon test pushes the balloon out of the fort's trunk and onto a city pavement. The rocket half of that test checks every map in open air at (60, 150, 100) and expects no collision. The balloon gets no such check. Its name promises that both pass open air, yet a CheckBalloonCollision that always reports a hit, or always nudges the balloon, would satisfy the two positive cases.

My plan is to widen each of these loops rather than write separate facts per map. That keeps the checks side by side with the ones they extend, and the failure messages already carry map.GetType().Name where the asserts take a message. The map switching is the one piece that several tests now need: active map, calm lava, player placed and at rest. So I move it into the PracticeMatch helper class next to Start and Leave, as a MoveTo that takes the host, player, map and spot. I keep the lava comment with it, because the reason for zeroing LavaWaitCount still holds. I do not fold restoring the islands map into Leave. Other tests call Leave too, and they should keep getting exactly what they get today. Each test that changes maps restores the islands map in its own finally, as the landing test already does.

In the landing test the running check moves inside the loop, after the ground, height and deaths asserts for that map. The stick goes forward for two frames, is released, and RunForward is expected on every map. Moving the player there does no harm, because the next iteration teleports the player anyway. The asserts for the current map have already run by then. A run on the islands cannot meet rising lava either, since MoveTo calmed it only 402 frames before.

The health test becomes a loop over the maps. Inside it sits the same damage 0 then 8 loop. For each visit, damage is set first in its own Invoke and then MoveTo puts the player on that map's HealthPosition. GameHost presumably advances frames only through Frame. If it does, nothing runs between the two calls. Even if something did, on the damaged visit the player would still be on that map's untaken pick-up with damage 8, so the pick-up could be taken before the move. The expectation on damage stays damage / 2: 0 gives 0, and 8 gives 4.

The HealthCount check needs care once there are several maps. The old assert was that HealthCount > 0 equals damage > 0. That holds only on the first map. After the fort's pick-up is taken, the count is above zero before the islands' damage-0 visit. So each visit now records the count before the move and expects it to grow exactly when the damage was above zero. To lose nothing, I assert once before the loop that HealthCount is not above zero at the start of the match. That plus the first visit is the same pair of facts the old test pinned. I compare with > and hold the count in a var, because the test already compares HealthCount with 0 and I do not want to assume its exact type.

For the vents, every entry of Woshes is visited with a foreach, so an array or a list both work. Iterating could silently pass on a map with no vents at all, where the old Woshes[0] would have thrown. So I assert NotEmpty on each map first. I also declare forward per vent, because the Rocket constructor takes it by ref and I do not want one rocket's handling to bleed into the next.

One edge case remains. The beside spot of one vent could fall inside another vent's column on a crowded map. Vents are probably spaced wider than 20 units, and if they are not, a failure there is a real finding about the layout worth looking at.

The expected numbers do not change. A player 10 units above any vent should read a velocity of .03. A rocket at that spot should end at spot.Y + 0.3 to three places. Beside a vent both the velocity and the rise stay at 0.

For the balloon, each map gets the same open-air point the rockets use, (60, 150, 100), with a fresh zero velocity. CheckBalloonCollision should return false, and the balloon should still be exactly at (60, 150, 100) afterwards. Today a balloon at that point on the space map is never checked. After this, a false hit there fails with the map's type name in the message. The balloon's radius probably differs from the rockets' 2, but that point is far from the fort's trunk at x 133, the radio mast near z 212 and the space cube around (128, 160 to 180, 128). So open air there should hold for the balloon too.

Last, the class summary and the PracticeMatch summary get updated. The first should say players run on their ground, the pick-up halves damage on every map, every vent lifts, and both rockets and the balloon pass open air. The second should mention that PracticeMatch now also moves the local player between maps. Start and Leave keep their signatures and behaviour, so the other tests that enter and leave practice matches through them are unaffected.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The four maps (tree fort, islands, city, space) answer the collision calls of the match:
-    /// players land on their ground, the health pick-up halves damage, vents lift players and
-    /// rockets, and rockets and the bot's balloon meet each map's solids.
+    /// players land on their ground and run on it, the health pick-up halves damage on every
+    /// map, every vent lifts players and rockets, and rockets and the bot's balloon meet each
+    /// map's solids and pass its open air.
     /// </summary>
     [Collection("Game")]
     public class MapTests
@@ -41,28 +42,20 @@
                 {
                     GameMap map = Game1.MainMenuScreen.Maps[i];
                     int deaths = player.Deaths;
-                    host.Invoke(() =>
-                    {
-                        MainGame.ActiveMap = map;
-                        // The islands' lava rises after 2000 updates of a match: start calm.
-                        IslandsMap.LavaWaitCount = 0;
-                        LavaOcean.LavaHeight = 0;
-                        player.PRS.Position = player.DesiredPosition = spots[i];
-                        player.Velocity = Vector3.Zero;
-                    });
+                    PracticeMatch.MoveTo(host, player, map, spots[i]);
                     host.Frame(400);
 
                     Assert.Same(Game1.MainGameScreen, Game1.GameScreenStack.Peek());
                     Assert.True(player.OnGround, map.GetType().Name);
                     Assert.InRange(player.PRS.Position.Y, grounds[i] - 0.5f, grounds[i] + 0.1f);
                     Assert.Equal(deaths, player.Deaths);
-                }
-
-                // On the ground, the left stick pushed fully forward runs forward.
-                host.Pad(leftStick: new Vector2(0, 1));
-                host.Frame(2);
-                host.Pad();
-                Assert.Equal(AvatarPlayer.AimationState.RunForward, player.CurrentAnimation);
+
+                    // On each map's ground, the left stick pushed fully forward runs forward.
+                    host.Pad(leftStick: new Vector2(0, 1));
+                    host.Frame(2);
+                    host.Pad();
+                    Assert.Equal(AvatarPlayer.AimationState.RunForward, player.CurrentAnimation);
+                }
             }
             finally
             {
@@ -72,33 +65,37 @@
         }
 
         [Fact]
-        public void TheHealthPickUpHalvesDamageAndIsLeftInPlaceWithNoDamage()
+        public void TheHealthPickUpHalvesDamageOnEveryMapAndIsLeftInPlaceWithNoDamage()
         {
             PracticeMatch.Start(host);
             AvatarPlayer player = MainGame.ActiveGame.Players[0];
+            // A match starts with no pick-up taken.
+            Assert.False(player.HealthCount > 0);
             try
             {
-                foreach (ushort damage in new ushort[] { 0, 8 })
-                {
-                    host.Invoke(() =>
+                foreach (GameMap map in Game1.MainMenuScreen.Maps)
+                {
+                    // With no damage the pick-up stays, so the damaged visit after it finds it.
+                    foreach (ushort damage in new ushort[] { 0, 8 })
                     {
-                        player.Damage = damage;
-                        player.PRS.Position = player.DesiredPosition = MainGame.ActiveMap.powerUpManager.HealthPosition;
-                        player.Velocity = Vector3.Zero;
-                    });
-                    host.Frame();
-                    Assert.Equal(damage / 2, player.Damage);
-                    Assert.Equal(damage > 0, player.HealthCount > 0);
+                        var count = player.HealthCount;
+                        host.Invoke(() => player.Damage = damage);
+                        PracticeMatch.MoveTo(host, player, map, map.powerUpManager.HealthPosition);
+                        host.Frame();
+                        Assert.Equal(damage / 2, player.Damage);
+                        Assert.Equal(damage > 0, player.HealthCount > count);
+                    }
                 }
             }
             finally
             {
+                host.Invoke(() => MainGame.ActiveMap = MainGame.islandsMap);
                 PracticeMatch.Leave(host);
             }
         }
 
         [Fact]
-        public void VentsLiftPlayersAndRocketsInsideTheirColumnOnlyOnEveryMap()
+        public void EveryVentLiftsPlayersAndRocketsInsideItsColumnOnlyOnEveryMap()
         {
             host.ToMainMenu();
             host.Invoke(() =>
@@ -106,21 +103,25 @@
                 AvatarPlayer player = new AvatarPlayer(PlayerIndex.Four, new PosRoScale(Vector3.Zero, Vector3.Zero, 1f), AvatarDescription.CreateRandom());
                 foreach (GameMap map in Game1.MainMenuScreen.Maps)
                 {
-                    Vector3 inside = map.wooshManager.Woshes[0].Position + new Vector3(0, 10, 0);
-                    Vector3 beside = inside + new Vector3(20, 0, 0);
-                    Vector3 forward = Vector3.Forward;
-                    foreach (Vector3 spot in new[] { inside, beside })
+                    Assert.NotEmpty(map.wooshManager.Woshes);
+                    foreach (var woosh in map.wooshManager.Woshes)
                     {
-                        float lift = spot == inside ? .03f : 0;
-                        player.Bounds.Center = player.PRS.Position = player.DesiredPosition = spot;
-                        player.Velocity = Vector3.Zero;
-                        map.CheckPlayerCollision(player);
-                        Assert.Equal(lift, player.Velocity.Y);
-
-                        Vector3 at = spot;
-                        WeaponManager.Rocket rocket = new WeaponManager.Rocket(ref at, ref forward, -1, 0);
-                        map.wooshManager.CheckCollsion(rocket);
-                        Assert.Equal(spot.Y + lift * 10, rocket.Position.Y, 3);
+                        Vector3 inside = woosh.Position + new Vector3(0, 10, 0);
+                        Vector3 beside = inside + new Vector3(20, 0, 0);
+                        Vector3 forward = Vector3.Forward;
+                        foreach (Vector3 spot in new[] { inside, beside })
+                        {
+                            float lift = spot == inside ? .03f : 0;
+                            player.Bounds.Center = player.PRS.Position = player.DesiredPosition = spot;
+                            player.Velocity = Vector3.Zero;
+                            map.CheckPlayerCollision(player);
+                            Assert.Equal(lift, player.Velocity.Y);
+
+                            Vector3 at = spot;
+                            WeaponManager.Rocket rocket = new WeaponManager.Rocket(ref at, ref forward, -1, 0);
+                            map.wooshManager.CheckCollsion(rocket);
+                            Assert.Equal(spot.Y + lift * 10, rocket.Position.Y, 3);
+                        }
                     }
                 }
             });
@@ -155,12 +156,22 @@
                 balloon = new Vector3(18, 50.5f, 18);
                 Assert.True(MainGame.cityMap.CheckBalloonCollision(ref balloon, ref velocity));
                 Assert.Equal(50.85f, balloon.Y, 3);
+
+                // In every map's open air the balloon is left where it is.
+                foreach (GameMap map in Game1.MainMenuScreen.Maps)
+                {
+                    balloon = new Vector3(60, 150, 100);
+                    velocity = Vector3.Zero;
+                    Assert.False(map.CheckBalloonCollision(ref balloon, ref velocity), map.GetType().Name);
+                    Assert.Equal(new Vector3(60, 150, 100), balloon);
+                }
             });
         }
     }
 
     /// <summary>
-    /// Enters and leaves a practice match through the main menu, as a player does.
+    /// Enters and leaves a practice match through the main menu, as a player does, and moves
+    /// its local player between the maps.
     /// </summary>
     static class PracticeMatch
     {
@@ -173,6 +184,23 @@
             host.Choose(MenuScreenOptionManger.GenericOptions.SecondOption);
             Assert.True(host.WaitFor(() => Game1.GameScreenStack.Peek() == Game1.MainGameScreen && MainGame.networkManager.PracticeGameActive
                 && !MainGame.ActiveGame.Players[0].Spawning, 1000), "the practice match did not start");
+        }
+
+        /// <summary>
+        /// Plays the match on the map from now on, with the islands' lava calm, and puts the
+        /// player at rest at the spot. No frame passes.
+        /// </summary>
+        public static void MoveTo(GameHost host, AvatarPlayer player, GameMap map, Vector3 spot)
+        {
+            host.Invoke(() =>
+            {
+                MainGame.ActiveMap = map;
+                // The islands' lava rises after 2000 updates of a match: start calm.
+                IslandsMap.LavaWaitCount = 0;
+                LavaOcean.LavaHeight = 0;
+                player.PRS.Position = player.DesiredPosition = spot;
+                player.Velocity = Vector3.Zero;
+            });
         }
 
         /// <summary>
